The vehicle-check parser and the title-and-registration parser each carry their own copy of the loop that collects a vehicle record's child elements into a name-to-text dictionary. Only one copy explains that a repeated tag fails the parse, so the two can drift apart unnoticed. Keep that rule in one place, with parsed values, exceptions and the location each parser reads unchanged.

Both vehicle parsers do the same work once they have located the vehicle record. Each takes a `ChildNodes` list, creates a `Dictionary<String, String>`, and loops over the list by index, adding each node's `Name` and `InnerText`. The two loops are identical statement for statement. The only real difference is where the list comes from: the vehicle check uses `xnList[1].FirstChild.FirstChild.ChildNodes`, and the title and registration parser uses `xnList[2].FirstChild.ChildNodes`. The comment about `Dictionary.Add` throwing on a repeated name sits beside the first loop only, so someone reading or changing the second one gets no warning that the rule applies there too.

I want to move the collecting step into one private static method, `getVehicleInfo`, which takes the node list and returns the dictionary. Each parser keeps its own path expression and passes the result in. Sharing the navigation as well would need a parameter for the child index and another for the depth, which would hide the one thing that differs. The existing comments also describe those paths as independent. `getXmlValue` is no substitute for the dictionary: it matches on `LocalName` without regard to case and can return "-1", whereas the dictionary is keyed by `Name`, matched case-sensitively, and a missing tag falls back to an empty string.

Take a title and registration record whose children are `<VIN>1A</VIN>` and `<Year>2015</Year>`. The present loop produces a dictionary with "VIN" mapped to "1A" and "Year" mapped to "2015", and `Vin` is then set to "1A". With `getVehicleInfo` the same two nodes are visited in the same order and give the same two entries. If the record holds a second `Year` element, the present `Add` call throws `ArgumentException`, and the shared method must throw it too. For that reason I keep `Add` and do not switch to the indexer, which would silently keep the last value.

The other edge cases also stay as they are. A record element with no children gives an empty list, hence an empty dictionary, and the lookups fall back to "". A missing level in either path still raises `NullReferenceException` in the parser, because the path is evaluated there before the call. Replacing the index loop with `foreach` over `XmlNode` is safe, since the loop only reads the nodes and the index serves no other purpose. The local variable keeps the name `vehicleInfo`, so the field lookups after it need no change. The duplicate-name comment moves into the new method, where it covers both parsers.

A test should run both parsers on a successful response with a few known tags and check the mapped fields, including one absent tag that must come back as "". It should also give each parser a record with a repeated tag and expect `ArgumentException`. The new method is private, so these checks belong at the level of the public parsers, where they would also catch a path passed to the wrong parser.

@@ -39,14 +39,7 @@
                 // Vehicle data sits two levels below the second child, which is the same node
                 // whose InnerText became Message, so on success Message holds the concatenated
                 // text of the whole vehicle record.
-                XmlNodeList vehicleInfoNodeList = xnList[1].FirstChild.FirstChild.ChildNodes;
-                Dictionary<String, String> vehicleInfo = new Dictionary<string, string>();
-                for (Int32 count = 0; count < vehicleInfoNodeList.Count; count++)
-                {
-                    // Dictionary.Add throws ArgumentException if two vehicle elements share a
-                    // name, so a repeated tag fails the whole parse instead of keeping one value.
-                    vehicleInfo.Add(vehicleInfoNodeList[count].Name, vehicleInfoNodeList[count].InnerText);
-                }
+                Dictionary<String, String> vehicleInfo = getVehicleInfo(xnList[1].FirstChild.FirstChild.ChildNodes);
                 // Each lookup falls back to an empty string, so a missing tag leaves its field as
                 // "" rather than null; tag names are matched case-sensitively.
                 odVinCheckDto.Vin = vehicleInfo.ContainsKey("VIN") ? vehicleInfo["VIN"] : "";
@@ -85,12 +78,7 @@
                 // Here the record is one level below the third child, not two levels below the
                 // second as in the vehicle check; changing either path affects only its own
                 // method.
-                XmlNodeList vehicleInfoNodeList = xnList[2].FirstChild.ChildNodes;
-                Dictionary<String, String> vehicleInfo = new Dictionary<string, string>();
-                for (Int32 count = 0; count < vehicleInfoNodeList.Count; count++)
-                {
-                    vehicleInfo.Add(vehicleInfoNodeList[count].Name, vehicleInfoNodeList[count].InnerText);
-                }
+                Dictionary<String, String> vehicleInfo = getVehicleInfo(xnList[2].FirstChild.ChildNodes);
                 odTitleandRegistrationDto.Vin = vehicleInfo.ContainsKey("VIN") ? vehicleInfo["VIN"] : "";
                 odTitleandRegistrationDto.Year = vehicleInfo.ContainsKey("Year") ? vehicleInfo["Year"] : "";
                 odTitleandRegistrationDto.Make = vehicleInfo.ContainsKey("Make") ? vehicleInfo["Make"] : "";
@@ -191,6 +179,22 @@
             cViewDto.FromCView = true;
             return cViewDto;
 
+        }
+
+        /// <summary>
+        /// Collects the child nodes of a vehicle record into a dictionary from node name to inner
+        /// text; an empty list gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<String, String> getVehicleInfo(XmlNodeList vehicleInfoNodeList)
+        {
+            Dictionary<String, String> vehicleInfo = new Dictionary<string, string>();
+            foreach (XmlNode vehicleInfoNode in vehicleInfoNodeList)
+            {
+                // Dictionary.Add throws ArgumentException if two vehicle elements share a
+                // name, so a repeated tag fails the whole parse instead of keeping one value.
+                vehicleInfo.Add(vehicleInfoNode.Name, vehicleInfoNode.InnerText);
+            }
+            return vehicleInfo;
         }
 
         /// <summary>
